The outbox tests follow a failed send only halfway. They show that a trip put back until later stops being offered, but never that it is offered again once its time has come, which is the whole point of putting it back. A trip that stays stuck forever would pass. Please cover the rest: the trip returns intact when its date has passed, the delay survives a restart and a clean-up, and trips waiting for a retry hold up neither the other trips nor other kinds of objects. Existing checks should stay.

The comment in the first test says a failed send puts the object back until later. The code under it calls SetDateCreated with a date 30 seconds ahead, checks that the other trip is offered, and ends by checking that GetLastCreated gives no object while GetAll still holds a single trip. That is the "put back" half. The "until later" half has no check, because the test stops while the trip is still waiting.

This matters because a trip that is stored but never offered is a trip that never gets uploaded, and nothing would signal it. Suppose the service stored a wrong date and the trip became ready only in ten years. Under the present lines GetLastCreated gives null and GetAll gives one trip, exactly as expected, so the test passes. With a further step that moves the date to 30 seconds ago and asks again, a service that keeps ignoring the trip gives no object, and the comparison with the earlier stored id should fail.

I consider waiting for real time to pass. A short delay followed by Task.Delay would show the object coming back by itself, but it slows the suite and becomes fragile on a busy machine: if the delay expires before the "not ready yet" check runs, the test fails for no good reason. Setting the creation date into the past with the same SetDateCreated call reaches the same state, a stored date earlier than now, without a clock race. The price is that the test does not watch one fixed date go by. I accept that, since readiness probably rests on comparing the stored date with the current time.

At the end of the first test I therefore make trip 2 ready again and compare three things with what was read before the delay: the stored id, UniqueId and DateEnd. The id shows that it is the same stored row and not a fresh copy, and the other two show that the content is intact. Comparing with last, which itself came out of the storage, avoids any question of how precisely a date is kept when it is written.

There is also a small gap right after the trip is put back. The test already knows that there are two trips before the call, and the next check is that the first trip is offered. Counting again straight after SetDateCreated pins that the call delays the trip and does not drop it. The final check on the single remaining trip covers this only indirectly, after a removal has happened in between.

The restart case needs its own test. The outbox exists for offline use, so the app may well be closed while a trip waits. The existing reopen test ends with checks on GeoPosition objects and the id counter, and says nothing there about a delayed object. The new one puts a trip back for ten minutes, builds a second service over the same file and calls ClearOld. It then expects no ready trip but one stored trip with the same UniqueId. Moving the date to 30 seconds ago through the reopened service must offer that trip again. I assume that ClearOld looks at the expiry date and not at the creation date; if that is wrong, this test is the right place to find out.

The last case is several failures in a row. With three trips stored, three failed sends should try three different trips, so that one bad trip cannot block the queue. I collect the UniqueId of each and expect three distinct values, then no ready trip, with all three still stored. If putting back had no effect, the same trip would probably be returned each time and the distinct count would be 1 and not 3. I do not assert the order in which the trips come, because this case is about progress.

In the same test a GeoPosition with id 1 stays ready while every trip waits. Trip 1 has the same id on purpose: ids are counted per type, so the two kinds share numbers in normal use. The delay must belong to the stored object it was set on, not to the id number or to the outbox as a whole.

The step "take the ready trip and move its date" occurs four times in the new tests, so a small private helper, PutBack, is worth having next to Store. It asserts that a trip was ready, so that a wrong setup fails there with a clear cause, and it returns the trip for later comparison. I keep it specific to Trip: a generic version would have to match whatever type constraints the storage methods carry, and no case needs it.

Only tests change, so the app behaves as before. The opening comment of the file lists what the tests check and does not mention putting objects back, so it needs a sentence on that. All the existing assertions stay as they are, including the null and single checks, which now describe the state just before the trip becomes ready again.

@@ -2,7 +2,8 @@
  * Exercises the outbox service against real SQLite files, each test in a fresh temporary folder
  * that Dispose removes. Every test builds a SafeStorageService over a FileStore path, stores
  * objects with Add, then checks ready order through GetLastCreated, listing through GetAll and
- * per-type ids through GetNextId.
+ * per-type ids through GetNextId. An object put back with SetDateCreated is followed until it is
+ * ready again, also across a reopen and next to objects of another type.
  */
 using System;
 using System.IO;
@@ -45,6 +46,17 @@
 
         private IDataStore Store(string name) => new FileStore { DatabaseFilePathName = Path.Combine(folder, name + ".db3") };
 
+        /// <summary>
+        /// Acts as a failed send: takes the ready trip, makes it wait for the delay and returns it.
+        /// </summary>
+        private static async Task<Trip> PutBack(SafeStorageService storage, TimeSpan delay)
+        {
+            var (storedId, trip) = await storage.GetLastCreated<Trip>();
+            Assert.NotNull(trip); // there must be a ready trip to put back
+            await storage.SetDateCreated(storedId, DateTimeOffset.Now + delay);
+            return trip;
+        }
+
         [Fact]
         public async Task OutboxGivesTheNewestReadyObjectOfEachTypeAndCountsIdsPerType()
         {
@@ -69,6 +81,8 @@
 
             // a failed send puts it back until later: the other trip comes first, then none is ready
             await storage.SetDateCreated(storedId, DateTimeOffset.Now.AddSeconds(30));
+            // Putting it back only delays it: both trips are still stored.
+            Assert.Equal(2, (await storage.GetAll<Trip>()).Count);
             // Pushing the creation date 30 seconds ahead makes trip 2 not ready, so trip 1 is
             // returned.
             Assert.Equal(first.UniqueId, (await storage.GetLastCreated<Trip>()).obj.UniqueId);
@@ -77,6 +91,13 @@
             // lists it.
             Assert.Null((await storage.GetLastCreated<Trip>()).obj);
             Assert.Single(await storage.GetAll<Trip>());
+
+            // Once its date has passed, the same stored trip is ready again with its content intact.
+            await storage.SetDateCreated(storedId, DateTimeOffset.Now.AddSeconds(-30));
+            var (againId, again) = await storage.GetLastCreated<Trip>();
+            Assert.Equal(storedId, againId);
+            Assert.Equal(last.UniqueId, again.UniqueId);
+            Assert.Equal(last.DateEnd, again.DateEnd);
         }
 
         [Fact]
@@ -96,5 +117,45 @@
             Assert.Equal(2, (await reopened.GetAll<GeoPosition>()).Single().obj.Id);
             Assert.Equal(3, await reopened.GetNextId<GeoPosition>());
         }
+
+        [Fact]
+        public async Task OutboxKeepsATripPutBackAcrossAReopen()
+        {
+            var storage = new SafeStorageService(Store("safe"), null);
+            await storage.Add(new Trip { Id = 1, UniqueId = Guid.NewGuid() }, 1);
+            var storedId = (await storage.GetLastCreated<Trip>()).StoredObjectId;
+            var trip = await PutBack(storage, TimeSpan.FromMinutes(10));
+
+            var reopened = new SafeStorageService(Store("safe"), null);
+            await reopened.ClearOld();
+            // Neither the reopen nor ClearOld makes the trip ready early or drops it.
+            Assert.Null((await reopened.GetLastCreated<Trip>()).obj);
+            Assert.Equal(trip.UniqueId, (await reopened.GetAll<Trip>()).Single().obj.UniqueId);
+
+            await reopened.SetDateCreated(storedId, DateTimeOffset.Now.AddSeconds(-30));
+            Assert.Equal(trip.UniqueId, (await reopened.GetLastCreated<Trip>()).obj.UniqueId);
+        }
+
+        [Fact]
+        public async Task OutboxOffersTheOtherObjectsWhileTripsArePutBack()
+        {
+            var storage = new SafeStorageService(Store("safe"), null);
+            for (var id = 1; id <= 3; id++)
+                await storage.Add(new Trip { Id = id, UniqueId = Guid.NewGuid() }, id);
+            await storage.Add(new GeoPosition { Id = 1 }, 1); // same id as the first trip, other type
+
+            // Each failed send moves on to a trip not tried yet, so one bad trip cannot block the rest.
+            var tried = new[]
+            {
+                (await PutBack(storage, TimeSpan.FromMinutes(10))).UniqueId,
+                (await PutBack(storage, TimeSpan.FromMinutes(10))).UniqueId,
+                (await PutBack(storage, TimeSpan.FromMinutes(10))).UniqueId
+            };
+            Assert.Equal(3, tried.Distinct().Count());
+            Assert.Null((await storage.GetLastCreated<Trip>()).obj);
+            Assert.Equal(3, (await storage.GetAll<Trip>()).Count);
+            // The delay belongs to the trips alone: the position is still ready.
+            Assert.Equal(1, (await storage.GetLastCreated<GeoPosition>()).obj.Id);
+        }
     }
 }
